When a port reports a state byte outside the seven known names, the Port Status Info item shows only "--". It looks the same as a failed read, and the actual value is lost. Both the serial and TCP paths should show "--" together with the raw byte in hex.

Both update helpers build the same seven-name list and use the reply byte as an index into it. The serial helper checks `dataid >= 0 && dataid < 7`, and the TCP helper does the same. Any value outside that range sets Text to the bare string "--". On the serial path, "--" is also what a command error or a short reply produces. So a user cannot tell a port that answered with a state this list does not know from a read that failed outright. The device's answer is also thrown away, and that is the one number that would help someone diagnosing firmware newer than this list.

I want to keep "--" as the leading marker, because it already means "no valid name" on this screen, and append the raw value. One small private helper formats the text, and both else branches call it, so the serial and TCP paths cannot drift apart. The byte is shown in hex with two digits, the way the protocol values elsewhere in this class are written (0x00, 0x01, 0x02). I am not changing the failure branches. A command error or short reply on serial still shows a bare "--". On TCP, a failed command or empty reply still leaves Text empty. Item_Selected stays -1 in every branch.

The serial path unboxes the reply as a byte and widens it to int, so the helper takes an int. The TCP path's byte converts implicitly. The comments that say an out-of-range value shows "--" become incomplete, so I reword them: the serial method summary, the serial range comment and the TCP summary.

For example, a reply byte of 4 still shows "OPERATE" on either path. A reply of 7 shows "--" today and "-- (0x07)" afterwards. A reply of 255 on TCP shows "--" today and "-- (0xFF)" afterwards. A test should pin down exactly these, plus a short serial reply still producing a bare "--".

@@ -127,7 +127,8 @@
 
         /// <summary>
         /// Rebuilds the name list, reads the state byte and maps it to a name. On this serial path
-        /// every failure shows "--": a command error, a short reply, or an out-of-range value.
+        /// a command error or a short reply shows "--"; an out-of-range value shows "--" followed
+        /// by the raw byte in hex.
         /// </summary>
         private bool _doupdateslot()
         {
@@ -166,8 +167,8 @@
                 {
                     // Needs three reply elements; the second, unboxed as a byte, is the state.
                     int dataid = (byte)outputDatas[1];
-                    // Seven names means indices 0 to 6. A reply of 7 or more shows "--" instead of
-                    // indexing past the list.
+                    // Seven names means indices 0 to 6. A reply of 7 or more shows "--" and the raw
+                    // byte instead of indexing past the list.
                     if (dataid >= 0 && dataid < 7)
                     {
                         this.Text = this.Itemm[dataid];
@@ -175,7 +176,7 @@
                     }
                     else
                     {
-                        this.Text = "--";
+                        this.Text = _unknownstatetext(dataid);
                         this.Item_Selected = -1;
                     }
                 }
@@ -193,8 +194,17 @@
             return ret;
         }
         /// <summary>
+        /// Text for a state byte outside the seven names: "--" followed by the raw value in hex,
+        /// so an unknown state can be told apart from a failed read.
+        /// </summary>
+        private string _unknownstatetext(int dataid)
+        {
+            return "-- (0x" + dataid.ToString("X2") + ")";
+        }
+        /// <summary>
         /// TCP counterpart with the same names. Unlike the serial path, a failed command or empty
-        /// reply leaves Text empty rather than "--"; only an out-of-range byte shows "--".
+        /// reply leaves Text empty rather than "--"; only an out-of-range byte shows "--", followed
+        /// by the raw byte in hex.
         /// </summary>
         private bool _doupdateslottcp()
         {
@@ -239,7 +249,7 @@
                     }
                     else
                     {
-                        this.Text = "--";
+                        this.Text = _unknownstatetext(dataid);
                         this.Item_Selected = -1;
                     }
                 }
